Every monitoring registration that is shared per "Contextual" lifetime scope spells out the whole registration chain, including the scope tag as a string literal, and the two services that need the product info each build the same constructor argument. A mistyped tag still compiles and only fails when the service is resolved, and the few registrations that differ are hard to spot among the repeats. State the shared registration rules once, so that adding a service takes little more than naming it. Exposed interfaces, instance sharing, registration order and constructor arguments must all stay as they are.

Inject registers twelve things against the "Contextual" scope: the monitoring client, which is built in a lambda, and eleven concrete types. Each one ends with InstancePerMatchingLifetimeScope and its own copy of the string "Contextual". Nine of the eleven types follow exactly the same recipe: RegisterType, AsImplementedInterfaces, then the scope. MonitoringVersionCompatibilityValidator and MonitoringCloudSynchronizationService belong to those nine and also carry an identical TypedParameter for IProductInfoModel.

The repetition matters because the tag is only text to the compiler. If somebody adds a service and writes "Contextuel", the code builds and the registration is accepted, but Autofac looks for a scope with that tag at resolve time, finds none and throws. The same goes for leaving the scope call off a new line: nothing complains, and the service is quietly created anew for each resolve. With twelve long lines that look almost alike, neither slip is easy to catch in review.

I put the tag in a private constant, ContextualScopeTag, and the common recipe in a private static generic method, RegisterContextual. The method takes the container builder and an optional list of typed parameters. The nine uniform registrations become calls to it, so their lines say only which type is registered and whether it needs the product info. The method can be void, because no caller has to chain anything further, and that keeps Autofac's long registration builder type out of the signature.

MonitoringCloudClient and MonitoringPointRenderer are different: they use As with one named interface, not AsImplementedInterfaces. Folding them into the helper would expose any other interface they implement, which could change what the container resolves for those interfaces. A second helper for just two lines would hide the difference without saving much. So they keep their explicit chains and take only the constant, as does the client registration. That also makes them stand out as the exceptions. The existing comment contrasting the two styles has to refer to RegisterContextual now, since AsImplementedInterfaces no longer appears beside it.

For the product info I create one TypedParameter before the services and hand it to both registrations that need it. It holds the same type and the same productInfo reference as the two separate objects do, so each constructor gets the same value. The helper passes its parameters through WithParameters, which accepts a sequence of Autofac parameters; an array of TypedParameter fits that. When no parameter is given, the params array is empty and nothing is added to the registration.

Take MonitoringSettingsService as an example. Today its line yields a registration under all its interfaces, no extra parameters, scope tag "Contextual". RegisterContextual<MonitoringSettingsService>(containerBuilder) yields the same interfaces, an empty parameter list and the tag "Contextual" from the constant. For MonitoringCloudSynchronizationService, the present line adds one parameter of type IProductInfoModel holding productInfo; the new call passes productInfoParameter, so the registration again has exactly one parameter with that type and value.

The order of registrations needs care, because in Autofac the last registration of an interface becomes its default. If two of these types happen to share an interface, moving them would change which one is resolved. I therefore leave the sequence untouched and do not group the explicit As lines together, tidy as that would look. TunnelConvergenceMonitoringPointRenderer has no scope call today, so it gets a new instance per resolve. Whether that is intended still has to be checked, but it is a question of behaviour, so I leave that line alone.

A test should build a container through Inject with a supported product and a valid configuration, then open a scope tagged "Contextual". Resolving one of the uniformly registered services twice there should give the same instance, and resolving it from the root container should throw. It is also worth inspecting the component registry to confirm that MonitoringCloudClient is exposed only as IMonitoringCloudClient, and that the two product-dependent services receive the very productInfo object passed to Inject.

@@ -27,6 +27,9 @@
   [System.Runtime.InteropServices.Guid("70D2A742-4B12-44D0-9680-9B795C465190")]
   public class MonitoringDependencyInjector : IDependencyInjector
   {
+    // Tag of the lifetime scope in which the monitoring registrations are shared.
+    private const string ContextualScopeTag = "Contextual";
+
     public IEnumerable<IExternalObjectSdkIntegration> GetExternalObjectSdkIntegrations()
     {
         // Returns an empty sequence, so this injector adds no external object integrations.
@@ -52,27 +55,39 @@
 
       // The lambda captures the configuration string and runs on first resolve inside each
       // "Contextual" scope. Autofac throws when it is resolved outside such a scope.
-      containerBuilder.Register(a => new MonitoringClientBuilder().ConfigureAppConfiguration(monitoringConfig).Build()).As<Brimeto.MonSol.ClientLib.Contracts.IMonitoringClient>().InstancePerMatchingLifetimeScope("Contextual");
+      containerBuilder.Register(a => new MonitoringClientBuilder().ConfigureAppConfiguration(monitoringConfig).Build()).As<Brimeto.MonSol.ClientLib.Contracts.IMonitoringClient>().InstancePerMatchingLifetimeScope(ContextualScopeTag);
+
+      // Passes the productInfo given to Inject to any IProductInfoModel constructor parameter,
+      // instead of resolving it from the container.
+      var productInfoParameter = new TypedParameter(typeof(IProductInfoModel), productInfo);
 
       // Services
-      containerBuilder.RegisterType<MonitoringProjectService>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope("Contextual");
-      // The As registration exposes only the named interface, while AsImplementedInterfaces
+      RegisterContextual<MonitoringProjectService>(containerBuilder);
+      // The As registration exposes only the named interface, while RegisterContextual
       // exposes every interface the type implements.
-      containerBuilder.RegisterType<MonitoringCloudClient>().As<IMonitoringCloudClient>().InstancePerMatchingLifetimeScope("Contextual");
-      containerBuilder.RegisterType<MonitoringPointsCollectionService>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope("Contextual");
-      containerBuilder.RegisterType<MonitoringDeleteManager>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope("Contextual");
-      containerBuilder.RegisterType<MonitoringService>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope("Contextual");
-      containerBuilder.RegisterType<MonitoringPointRenderer>().As<IMonitoringPointRenderer>().InstancePerMatchingLifetimeScope("Contextual");
-      containerBuilder.RegisterType<MonitoringObjectsCollectionService>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope("Contextual");
-      // The TypedParameter passes the productInfo given to Inject to any IProductInfoModel
-      // constructor parameter, instead of resolving it from the container.
-      containerBuilder.RegisterType<MonitoringVersionCompatibilityValidator>().AsImplementedInterfaces().WithParameter(new TypedParameter(typeof(IProductInfoModel), productInfo)).InstancePerMatchingLifetimeScope("Contextual");
-      containerBuilder.RegisterType<MonitoringCloudSynchronizationService>().AsImplementedInterfaces().WithParameter(new TypedParameter(typeof(IProductInfoModel), productInfo)).InstancePerMatchingLifetimeScope("Contextual");
-      containerBuilder.RegisterType<MonitoringSettingsService>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope("Contextual");
-      containerBuilder.RegisterType<MonitoringMapper>().AsImplementedInterfaces().InstancePerMatchingLifetimeScope("Contextual");
+      containerBuilder.RegisterType<MonitoringCloudClient>().As<IMonitoringCloudClient>().InstancePerMatchingLifetimeScope(ContextualScopeTag);
+      RegisterContextual<MonitoringPointsCollectionService>(containerBuilder);
+      RegisterContextual<MonitoringDeleteManager>(containerBuilder);
+      RegisterContextual<MonitoringService>(containerBuilder);
+      containerBuilder.RegisterType<MonitoringPointRenderer>().As<IMonitoringPointRenderer>().InstancePerMatchingLifetimeScope(ContextualScopeTag);
+      RegisterContextual<MonitoringObjectsCollectionService>(containerBuilder);
+      RegisterContextual<MonitoringVersionCompatibilityValidator>(containerBuilder, productInfoParameter);
+      RegisterContextual<MonitoringCloudSynchronizationService>(containerBuilder, productInfoParameter);
+      RegisterContextual<MonitoringSettingsService>(containerBuilder);
+      RegisterContextual<MonitoringMapper>(containerBuilder);
 
       // Point renderers
       containerBuilder.RegisterType<TunnelConvergenceMonitoringPointRenderer>().As<ITunnelConvergenceMonitoringPointRenderer>();
     }
+
+    // Registers a type under every interface it implements, with one shared instance per
+    // "Contextual" scope. Any parameters given are passed on to its constructor.
+    private static void RegisterContextual<TImplementation>(ContainerBuilder containerBuilder, params TypedParameter[] parameters)
+    {
+      containerBuilder.RegisterType<TImplementation>()
+        .AsImplementedInterfaces()
+        .WithParameters(parameters)
+        .InstancePerMatchingLifetimeScope(ContextualScopeTag);
+    }
   }
 }
